Repeating a pay-on-delivery request for an order that is already pending delivery texts the payer the same message again. If the repeat leaves out the preferred date, the date chosen earlier is replaced by the current time. A retry or a small address correction should do neither. A repeat must still be accepted and must still store the payer details it carries. The SMS should go out again only if the order was not yet set to be notified by SMS at that number. A repeat without a preferred date should keep the stored one. First-time requests behave as they do now.

The status check lets three states through: Pending, Pending2 and PendingDelivery. The third is the state this operation itself sets, so a second call for the same order is legal by design. Nothing after the check distinguishes that second call from the first. Every accepted request rewrites the payer details, recomputes the preferred date, builds the message and calls SendSms, and only then reaches SaveChanges.

That has two bad effects on a repeat. The message is filled from MerchantName, Id and RedirectUrl, and none of those is set from the request here, so with those order values unchanged the second text is word for word the first one. The payer gets a duplicate that carries no news. The date is worse, because it loses data: an empty PreferredDate means DateTime.Now, so a caller who only wants to correct an address silently replaces the slot the payer picked.

Take order 42 in Pending, with a request carrying number 0501234567 and PreferredDate 202403151430. Today it is stored with 15 March 2024, 14:30 and one SMS goes out. If the same number comes again with a new address and no date, the present code stores the new address, moves the date to the moment of the call and sends the same SMS again. With the fix, the new address is stored, the date stays at 14:30 on 15 March and nothing is sent.

Rejecting orders already in PendingDelivery would be the shortest cure, but it would turn a harmless retry into InvalidOrderStatus and take away the only way this operation offers to correct the details. Skipping everything on a repeat has the same flaw. So I keep the check as it is and make just the two side effects depend on what the order already holds. That needs the stored status and SMS target to be read before the assignments overwrite them, since afterwards the order always looks like a match.

For the SMS, the status alone is not enough. If the caller corrects a mistyped number, say from 0501234567 to 0507654321, the right person has never been told, so that repeat must send. I therefore treat the payer as notified only when the order is in PendingDelivery, its stored method is SMS and its stored value equals the requested one. Checking the method covers an order that reached this state with some other kind of notification. The comparison is exact, so the same number written with different spacing counts as new and sends; an extra text is the safer mistake there.

The date depends only on the status. A supplied value is always parsed and stored, in the same format as before, so a repeat can still move the delivery. An empty value falls back to the current time only when the order is entering PendingDelivery now. If some other code puts orders into that state without a date, a request without one would leave it unset; that probably does not happen, but it is worth checking.

Failure behaviour keeps its useful property. The send still comes before the save, so when SendSms throws, the status is not stored as PendingDelivery and a retry of a first request sends again, as it should. Two cases remain: a save that fails after a successful send, and two simultaneous first requests, can each still produce a second text. Curing those would need a stored record of the send, which goes beyond this problem.

The comments that promise a second SMS and the current time for any empty date become false, so they change too. Tests should pin down a first request sending once, an identical repeat sending nothing, a repeat with another number sending to that number, and a repeat without a date keeping the stored one while the new address is saved. An existing test expects the InvalidOrderStatus message from this service, and that path is untouched.

@@ -3,6 +3,8 @@
  * accepts it only in one of three pending states. It then records the payer details and an SMS
  * target, sets the status to pending delivery, sends an SMS built from a template, and saves. The
  * SMS is sent before SaveChanges, so a send that throws leaves the stored order unchanged.
+ * Repeating the call for an order already pending delivery updates its details, but sends the SMS
+ * again only when the SMS target has changed.
  */
 using Common.Constants;
 using DAL;
@@ -31,35 +33,50 @@
                 var orderId = int.Parse(request.OrderId);
                 var invoiceOrder = db.InvoiceOrders.FirstOrDefault(x => x.Id == orderId);
                 // A missing order and a wrong status give the same error. An order already in
-                // PendingDelivery passes, so repeating the call overwrites the details and sends
-                // the SMS again.
+                // PendingDelivery passes, so the call can be repeated to correct the details.
                 if (invoiceOrder == null || (invoiceOrder.OrderStatus != (int)InvoiceOrderStatus.Pending && invoiceOrder.OrderStatus != (int)InvoiceOrderStatus.Pending2
                     && invoiceOrder.OrderStatus != (int)InvoiceOrderStatus.PendingDelivery))
                 {
                     throw new InvoiceCloudException(ErrorMessagesEnum.InvalidOrderStatus);
                 }
 
+                // Read the stored state before the assignments below overwrite it.
+                var alreadyPendingDelivery = invoiceOrder.OrderStatus == (int)InvoiceOrderStatus.PendingDelivery;
+                var alreadyNotified = alreadyPendingDelivery
+                    && invoiceOrder.NotificationMethod == (int)NotificationMethod.SMS
+                    && invoiceOrder.NotificationValue == request.NotificationValue;
+
                 invoiceOrder.PayerName = request.PayerName;
                 invoiceOrder.PayerAddress = request.PayerAddress;
                 invoiceOrder.NotificationMethod = (int)NotificationMethod.SMS;
                 invoiceOrder.NotificationValue = request.NotificationValue;
                 // Expects exactly twelve digits: year, month, day, hour, minute. An empty value
-                // uses the current local time.
-                invoiceOrder.PreferredDate = string.IsNullOrEmpty(request.PreferredDate) ? DateTime.Now : DateTime.ParseExact(request.PreferredDate.ToString(CultureInfo.InvariantCulture), "yyyyMMddHHmm", null);
+                // uses the current local time, or keeps the stored date when the call is repeated.
+                if (!string.IsNullOrEmpty(request.PreferredDate))
+                {
+                    invoiceOrder.PreferredDate = DateTime.ParseExact(request.PreferredDate.ToString(CultureInfo.InvariantCulture), "yyyyMMddHHmm", null);
+                }
+                else if (!alreadyPendingDelivery)
+                {
+                    invoiceOrder.PreferredDate = DateTime.Now;
+                }
                 invoiceOrder.OrderStatus = (int)InvoiceOrderStatus.PendingDelivery;
 
-                var message = InvoiceNotificationMessages.Get(InvoiceMessageConstants.SMSTemplatePayOnDeliveryOrder);
-                message = message.Replace(INVConstants.MN, invoiceOrder.MerchantName);
-                message = message.Replace(INVConstants.OID, invoiceOrder.Id.ToString());
-                message = message.Replace(INVConstants.PL, invoiceOrder.RedirectUrl);
-                SendSmsRequest smsReq = new SendSmsRequest()
+                if (!alreadyNotified)
                 {
-                    MerchantId = invoiceOrder.MerchantId.Value.ToString("0"),
-                    TerminalId = invoiceOrder.TerminalId.Value.ToString("0"),
-                    MobileNumber = invoiceOrder.NotificationValue,
-                    SmsMessage = message
-                };
-                CubeCommunicator.Instance.SendSms(smsReq);
+                    var message = InvoiceNotificationMessages.Get(InvoiceMessageConstants.SMSTemplatePayOnDeliveryOrder);
+                    message = message.Replace(INVConstants.MN, invoiceOrder.MerchantName);
+                    message = message.Replace(INVConstants.OID, invoiceOrder.Id.ToString());
+                    message = message.Replace(INVConstants.PL, invoiceOrder.RedirectUrl);
+                    SendSmsRequest smsReq = new SendSmsRequest()
+                    {
+                        MerchantId = invoiceOrder.MerchantId.Value.ToString("0"),
+                        TerminalId = invoiceOrder.TerminalId.Value.ToString("0"),
+                        MobileNumber = invoiceOrder.NotificationValue,
+                        SmsMessage = message
+                    };
+                    CubeCommunicator.Instance.SendSms(smsReq);
+                }
                 db.SaveChanges();
             }
         }
